A firmware package from the cloud is accepted only when its outer zip holds exactly one inner zip. If the firmware is split over several inner zips, for instance one per component, GetFirmwareAsync comes back as Failed although every file is there. Such packages should work: the caller should get the files of all inner zips as one list, in package order. If two inner zips carry a file of the same name, the package should be refused rather than one file silently winning. Packages with a single inner zip must give what they give today, and packages with none must still fail.

The limit sits in one expression. ExtractFwFromZip opens the outer archive and then calls Single on its entries, filtered on names ending in .zip. Single throws when nothing matches, which is reasonable, but it also throws when two or more entries match. The comment above it states this as a requirement of the format, yet nothing in the method needs it: the result is a sequence of FirmwareFile, and a sequence can be fed from several archives as easily as from one.

Take an outer zip that holds dsp.zip with main.bin and radio.zip with link.bin. Under the present lines Single finds two matches and throws InvalidOperationException. The exception surfaces at ToArray in GetFirmwareAsync, inside the try that maps failures to Failed, so the caller loses both files. Under the new lines the same package yields main.bin and then link.bin, and the caller gets an array of two with the status still Success.

I collect the matching entries into a list and walk them in the order the outer archive lists them. The part that opens one inner archive and turns its entries into FirmwareFile objects becomes its own iterator, ReadFirmwareArchive, and the existing loop stays as its body. That keeps the rules for skipping directory entries and empty files, and for the local path separator, in one place, so every inner archive is treated alike.

The obvious shortcut is to replace Single with First. I reject it, because it would report Success while dropping part of the firmware, which is worse than the present failure. Another option is to prefix each file name with the name of its archive, which makes clashes impossible. But whatever consumes these files probably looks at FileName, and a prefix that appears only for split packages would give the same file two different names depending on how it was packed. I leave names as they are inside the inner archives.

Leaving names alone means that two archives can hold the same one. If dsp.zip and radio.zip both contain main.bin, a consumer that writes the files to disk would probably overwrite the first with the second, and nobody would know which one reached the device. I refuse such a package with an InvalidDataException that names the file. The comparison ignores case, since main.bin and MAIN.BIN are the same file on Windows, and it runs on the name after separator translation, because that is the name the caller receives.

The check has to be about different archives and not simply about a name seen before. A zip can technically list the same name twice, and today a single inner archive like that passes through with both entries. I do not want to start refusing it. So I remember which outer entry each name came from and compare entries by reference: a repeat from the same inner archive is let through, a repeat from another one is not. Comparing the entries themselves rather than their names also covers an outer zip that lists two archives under an identical name.

A package with no inner zip must keep failing. A plain loop over an empty list would produce an empty array and the status would stay Success, so a caller could start an upgrade with nothing in it. I therefore test the count explicitly and throw. The exception becomes InvalidDataException with a message that says what is missing, in place of the InvalidOperationException from Single. The caller still gets Failed; only the logged text differs. An inner archive with no usable files simply adds nothing, which is also how a lone one behaves now.

Laziness deserves a look, because the clash check runs while files are already being yielded. GetFirmwareAsync assigns FirmwareFile from ToArray, so an exception halfway leaves the assignment undone and no partial list escapes. I extend the comment there to say so, since anyone who later streams the files would lose that guarantee. Each inner archive is disposed once its entries have been read, which is safe because StreamToByteArray copies every file into its own array before it is yielded, and it avoids holding several archives open at once.

The test on the entry name keeps its exact meaning, .zip in any letter case, but moves into a small IsZipArchive method so that the selection reads plainly. The class header and the comment at the top of ExtractFwFromZip both need to describe the wider format, as the latter would otherwise be false. No signature changes, so nothing that calls GetFirmwareAsync has to be touched.

Tests should build the packages in memory. One inner archive should give the same names, contents and order as before. Two archives with distinct names should give all the files, those of the first archive first. Two archives that share a name, including one that differs only in case, should give Failed and no files, and so should an outer zip with no inner archive. A single archive that repeats a name is worth pinning too, because it is the case a simpler duplicate check would break.

@@ -4,8 +4,10 @@
  * and callback, awaits the final status and maps it into a contract. InvokeAsync wraps every call,
  * so a parsing error, a null result or any other exception comes back as a contract with Status
  * Failed instead of propagating. Versions move between dotted form and the cloud's bracketed comma
- * form through EncodeVersion, ConvertToCloudVersion and DecodeVersionString. Because the class is
- * exported as a singleton, all per-request state lives in locals, never in fields.
+ * form through EncodeVersion, ConvertToCloudVersion and DecodeVersionString. A firmware package is
+ * an outer zip with one or more inner zips, and the files of all inner zips come back as one list.
+ * Because the class is exported as a singleton, all per-request state lives in locals, never in
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,9 @@
 				// and ReleaseNote stay null.
 				if (pc.Status == ErrorCode.Success)
 				{
-					// ExtractFwFromZip is lazy, so the zip is actually opened and read by ToArray
-					// on the next line, still inside the try that maps failures to Failed.
+					// ExtractFwFromZip is lazy, so the zips are actually opened and read by ToArray
+					// below, still inside the try that maps failures to Failed. A package refused
+					// halfway, for example over a name clash, therefore hands out no files at all.
 					var fwFiles = ExtractFwFromZip(result.Response.ZipData);
 					pc.FirmwareFile = fwFiles.ToArray();
 					pc.PackageId = result.Response.UpdatePackageIdentificationData.UpdatePackageUid;
@@ -366,12 +369,43 @@
 
 		private static IEnumerable<FirmwareFile> ExtractFwFromZip(byte[] zipFile)
 		{
-			// The outer archive must contain exactly one entry whose name ends in .zip in any
-			// letter case, otherwise Single throws; that inner archive holds the firmware files.
+			// The outer archive must contain at least one inner archive. The firmware may be
+			// split over several of them; their files are returned in the order of the package.
 			using var outer = new MemoryStream(zipFile);
 			outer.Position = 0;
 			var zip = new ZipArchive(outer);
-			var firmwareZip = new ZipArchive(zip.Entries.Single(e => e.FullName.ToUpperInvariant().EndsWith(".zip".ToUpperInvariant())).Open());
+			var archiveEntries = zip.Entries.Where(IsZipArchive).ToList();
+			if (archiveEntries.Count == 0)
+			{
+				throw new InvalidDataException("The update package contains no firmware archive");
+			}
+
+			// Remembers which inner archive each file name came from. Case is ignored because
+			// names differing only in case are the same file on Windows.
+			var origins = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+			foreach (var archiveEntry in archiveEntries)
+			{
+				foreach (var file in ReadFirmwareArchive(archiveEntry))
+				{
+					// Only a clash between two archives is refused; a name repeated within one
+					// archive is passed on as it is.
+					if (origins.TryGetValue(file.FileName, out var origin) && origin != archiveEntry)
+					{
+						throw new InvalidDataException($"Firmware file {file.FileName} occurs in more than one archive of the update package");
+					}
+
+					origins[file.FileName] = archiveEntry;
+					yield return file;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the firmware files of one inner archive, which is closed again after the last one.
+		/// </summary>
+		private static IEnumerable<FirmwareFile> ReadFirmwareArchive(ZipArchiveEntry archiveEntry)
+		{
+			using var firmwareZip = new ZipArchive(archiveEntry.Open());
 
 			// Directory entries (ending in '/') and empty files are skipped, and names get the
 			// local path separator, so "dsp/a.bin" becomes "dsp\a.bin" on Windows.
@@ -383,6 +417,14 @@
 					File = StreamToByteArray(entry.Open())
 				};
 			}
+		}
+
+		/// <summary>
+		/// True for an entry whose name ends in .zip in any letter case.
+		/// </summary>
+		private static bool IsZipArchive(ZipArchiveEntry entry)
+		{
+			return entry.FullName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
